A text attribute can be given a minimum length but no maximum. Asking for a `maxLength` validator today is refused with the denied error, so a name or title that must fit a limited space has no direct check. Please let validators accept `maxLength` with a whole number, passing text up to and including that many characters and failing anything longer. A limit that is not a whole number, or is negative, should raise the illegal quantity error. The two-argument constructor should also document which functions it accepts and what each one expects as its parameters.

The two-argument `Constructor` picks a function by name from a switch that knows `inrange`, `minlength` and `ismatch`. Everything else falls to the default branch, which raises `ErrorCode.Denied`. So a script can say that a text must have at least so many characters, but the natural counterpart, at most so many, is treated as an unknown function. That is a gap in the vocabulary, not a fault in any existing check, and the remedy is a new `maxLength` function beside `minLength`.

There is a way round it with `isMatch`, using a pattern such as `^.{0,3}$`, but it is a poor substitute. In .NET the dot does not match a newline by default, so "a\nb" is refused although it has three characters, while `$` also matches just before a final newline, so "abc\n" is accepted although it has four. Comparing `data.Length` with a number has neither surprise, and it states the intent far better than a pattern does.

I also consider letting `minLength` take an optional second number, in the manner of the "min,max" text that `inRange` uses. That would change what the parameter of an existing function means, and anything that reads `Parameters` of a `minLength` validator as a single number could stumble on it. A separate name leaves existing validators alone and reads clearly in a script. Someone who needs both limits can use two validators, provided an attribute accepts more than one; I expect it does, since `Attribute` has a `GetValidator` that takes a function name, but that still has to be checked.

The new function sets `type` to `LiquidClass.String`, because length is a property of text. This matters beyond tidiness: `Attribute` compares its own type with `validator.Type`, so a wrong value there would probably keep the validator off the very attributes it is meant for. The `function` field gets the spelling `maxLength`, which is also the label `Validate` switches on, while the constructor's case label is lower case like its neighbours. Those two spellings have to agree with their own switch, or the validator would be built and then not recognised when used.

The limit needs a little more care than a plain parse. A negative maximum is a valid integer, but no string has a length below zero, so such a validator would reject all data, even an empty string. That is almost certainly a typing mistake, and the useful moment to report it is when the validator is created, so I raise `IllegalQuantity` for it just as for text that is not a number. Zero is odd but meaningful, since it accepts only empty text, so it stays allowed.

In `Validate` the limit is parsed from `parameters` again, and a failed parse makes the check fail, the same pattern the minimum check follows. If the constructor raised its error and left `parameters` unset, `int.TryParse` returns false for null and the data simply does not pass. The comparison is `data.Length > a`, so the limit itself is inclusive, mirroring `data.Length < a` for the minimum. Both count UTF-16 units, so a character outside the basic plane counts as two on either side.

Take a validator built with "maxLength" and "5". Under the present lines the switch finds no such name and raises `Denied`, so there is nothing to validate with. Under the new lines the validator is created, "hello" has length 5 and passes, and "hello!" has length 6 and fails. With "-1" the present result is again `Denied`, whereas the new one is `IllegalQuantity`, which tells the author that the name is right and the number is wrong.

Tests should pin down the boundary: one under, exactly at and one over the limit, plus a limit of zero with empty and non-empty text. They should also cover "abc" and "-1" as limits, both giving `IllegalQuantity`, and a name that is still unknown giving `Denied`. Because the accepted names are otherwise found only by reading the switch, I also describe them above the constructor, with the parameter each one expects.

@@ -56,6 +56,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up a validator function that takes parameters. Names are matched without regard to
+	/// case. The functions and their parameters are:
+	/// inRange: "min,max", with both bounds inclusive.
+	/// minLength: the fewest characters the text may have.
+	/// maxLength: the most characters the text may have, zero or more.
+	/// isMatch: a regular expression that must match somewhere in the text.
+	/// Any other name raises a denied error.
+	/// </summary>
 	public void Constructor(string function, string parameters)
 	{
 		Constructor();
@@ -67,6 +76,7 @@
 		{
 			case "inrange": inRange(parameters); break;
 			case "minlength": minLength(parameters); break;
+			case "maxlength": maxLength(parameters); break;
 			case "ismatch": isMatch(parameters); break;
 			default: RaiseError(ErrorCode.Denied); break;
 		}
@@ -124,6 +134,23 @@
 		function = "minLength";
 
 		if (!int.TryParse(parameters, out int a))
+		{
+			RaiseError(ErrorCode.IllegalQuantity);
+			return;
+		}
+
+		this.parameters = parameters;
+	}
+
+	/// <summary>Apply the maxLength function to the validator.</summary>
+	private void maxLength(string parameters)
+	{
+		type = LiquidClass.String;
+		function = "maxLength";
+
+		// No text has a negative length, so a limit below zero would fail all data and is
+		// refused here. Zero is allowed and accepts only empty text.
+		if (!int.TryParse(parameters, out int a) || a < 0)
 		{
 			RaiseError(ErrorCode.IllegalQuantity);
 			return;
@@ -183,6 +210,19 @@
 					break;
 				}
 
+			case "maxLength":
+				{
+					if (!int.TryParse(parameters, out int a))
+					{
+						pass = false;
+						break;
+					}
+
+					// The limit is inclusive, so with "5" a text of 5 characters passes.
+					if (data.Length > a) pass = false;
+					break;
+				}
+
 			case "isMatch":
 				// The pattern is not anchored, so a match anywhere in the text passes; an invalid
 				// pattern throws from Regex.
